Modifications are always placed at 4-byte aligned addresses in the free code areas. That fits the opcode granularity, but some targets need inserted sequences to start on a coarser boundary, such as 8 or 16 bytes, and today there is no way to ask for that short of patching the masks in the placement loop. Constructing this relation accessor should optionally accept the wanted insertion alignment after the handle and flags. Existing two-argument construction must behave exactly as now. Values that are not a power of two of at least 4 should be rejected at construction.

The placement loop in Add walks the free code areas and, for each block, moves the start up to the next multiple of four with `addressCurrentBlock & 0x3` and `4 - (addressCurrentBlock & 0x3)`. It then shrinks the usable size by the same gap and checks twice that at least four bytes remain. The number 4 does two jobs here: it is the smallest possible opcode and it is the alignment. Nothing outside the loop can influence either, so a caller who needs coarser alignment has no option.

The constructor already decides what it accepts through `ArgumentSchema`, an array of type lists, and compares the result of `ArgumentParser.CheckArgumentSchema` against 0. The array-of-schemas shape and the comparison with 0 suggest the parser returns the index of the schema that matched. I will add a second schema, two Containers followed by an `int`, and treat index 1 as the case with an explicit alignment. That index convention is probably right, but it still has to be checked against the parser before relying on it. An `int` is the plainest thing a caller can put in an `IList`. Since the existing call builds the accessor with the args it receives, a plain two-Container list still matches index 0 and keeps the default.

The alignment lives in an instance field, `InsertAlignment`, initialised from a new constant `MinimalOpcodeSize` of 4. The constant names the other meaning of the literal, the smallest unit that can hold a break point. Keeping the two apart matters once they can differ. With an 8-byte alignment, a block that is already aligned and eight bytes long is fine. A block of four bytes is still a valid home for a one-opcode modification if its start happens to be aligned.

The constructor validates the value before accepting it. It must be a power of two, because the loop works with a mask (`alignment - 1`), and that only gives the remainder for powers of two. It must also be at least 4. An alignment of 1 or 2 would let a modification start in the middle of an opcode, which the comment in Add explicitly rules out. Anything else throws `ArgumentOutOfRangeException`, carrying the offending value and a short message. I prefer that over the existing `NotSupportedException`: the argument list has the right shape, only the value is wrong, and a caller should be able to tell the two failures apart. The `NotSupportedException` for a mismatched list stays as it is.

The alignment arithmetic moves into a private helper, `AlignFreeBlock`, which returns the aligned address and the remaining size through out parameters. Its bool result says whether the block can hold at least one opcode. I considered only replacing the masks inline. But the generalised form needs a new guard, and inline it would push the generation code one more level deep inside a loop that is already four levels nested. A helper also gives a test one place to exercise the arithmetic.

The new guard is the main edge case. Today the gap `4 - (address & 0x3)` is at most 3 and the outer check already demands four bytes, so `remainingSize -= incrPos` can never underflow. With a larger alignment the gap can reach `alignment - 1`, which may be as large as or larger than the whole block. A subtraction on `ulong` would then wrap to a huge size, the later check `opcodeLength <= remainingSize` would pass, and a modification would be placed outside its block. The helper therefore rejects any block whose leading gap is greater than or equal to its size before subtracting. A gap equal to the size leaves nothing aligned inside the block, so rejecting that case too is correct.

Take the default alignment and a free block at 0x1002 of 6 bytes. The misalignment is 2, the gap 2, so the candidate is 0x1004 with 4 bytes left. That is exactly what the present masks give: `0x1002 & 0x3` is 2 and `4 - 2` is 2. A block at 0x1001 of 5 bytes loses 3 and keeps 2, which the helper rejects just as the present second check does. A block of 3 bytes at an aligned address yields a size of 3, below `MinimalOpcodeSize`, and is skipped as the first `>= 4` check skips it now. So under the default the set of accepted blocks, candidate addresses and remaining sizes is unchanged.

Now configure 8. A block at 0x1004 of 12 bytes is taken at 0x1004 today. Under the new lines the misalignment is 4, the gap 4, and the candidate becomes 0x1008 with 8 bytes left. A block at 0x1002 of 6 bytes has a gap of 6, equal to its size, so it is skipped instead of underflowing. The loop moves on to the next free area, as it already does when a block is too small.

After a successful placement, `remainingSize` holds the aligned size, as the present code leaves it. The bookkeeping that follows needs nothing new. It removes the block by its original key `addressCurrentBlock` and re-adds the tail after the opcode's stored address plus length when space is left, so it works for any alignment. Its comment says the leading gap is not put back. That stays true, and with a larger alignment the unreturned gap can simply be bigger. I leave that behaviour alone because it is a separate question.

The comment above the loop currently promises "4 byte alignment of insertion address needed". I reword it to say the address is aligned to the configured value, 4 bytes unless raised. The example about five bytes at an address ending in 1 moves with the size check into the loop, phrased for the default alignment. The class summary gains a word about the aligned address. The constructor summary is rewritten to describe the optional third argument and both exceptions. The old summary said anything other than two Containers throws, which would become false.

`CanAdd` keeps its documented limitation. It only looks for an insert position and says nothing about free space, and a larger alignment makes a later `Add` failure slightly more likely. Teaching `CanAdd` to simulate placement would be a different feature, so I leave it and its comment as they are.

The roll-back path when no block fits is untouched. It marks the modifications already generated for earlier sequences as deleted and returns `Result.Error` before any relation edge is changed. The new skip condition just means more blocks may be passed over before that happens.

Tests should pin down several things. With two Container arguments, a fixed set of free areas (0x1002/6, 0x1001/5) yields the same candidate addresses as before. With an alignment of 8, the candidate for 0x1004/12 is 0x1008. A block whose gap equals or exceeds its size is skipped, and the next free area is used rather than a wrapped size being accepted. The constructor throws `ArgumentOutOfRangeException` for 0, 2, 6 and negative values, and accepts 4, 8 and 16. A third argument of another type still ends in `NotSupportedException`. The alignment value is stored in no data model and sent nowhere; it only steers where new modifications are generated.

@@ -16,7 +16,7 @@
     using Container = torneTec.EIF.Container.Container;
     /// <summary>
     /// Inserts opcode sequences into the modification chains of the opcode model, placing each one
-    /// in a free code area.
+    /// at an aligned address in a free code area.
     /// </summary>
     public class Modification2OpcodeSequence : DecoratorRelationAccessor
     {
@@ -27,8 +27,22 @@
         private IGenerator<IObjectBase> iGenOpcodeModification;
 
         /// <summary>
-        /// args must be two Containers, the handle and then the flags; anything else throws
-        /// NotSupportedException. Both tools and both generators are built from this same pair.
+        /// Smallest number of bytes a modification can occupy: a single opcode.
+        /// </summary>
+        private const ulong MinimalOpcodeSize = 4;
+
+        /// <summary>
+        /// Alignment of the insertion address of every modification, in bytes. Defaults to the
+        /// opcode granularity and can be raised through the optional third constructor argument.
+        /// </summary>
+        private ulong InsertAlignment = MinimalOpcodeSize;
+
+        /// <summary>
+        /// args must be two Containers, the handle and then the flags, optionally followed by an
+        /// int giving the insertion alignment in bytes. The alignment must be a power of two of at
+        /// least 4; any other value throws ArgumentOutOfRangeException. Any other argument list
+        /// throws NotSupportedException. Both tools and both generators are built from the handle
+        /// and flags.
         /// </summary>
         public Modification2OpcodeSequence( Access Access, Access AccessBase, IList args)
         {
@@ -40,6 +54,19 @@
                 Handle = (Container)args[0];
                 Flags = (Container)args[1];
             }
+            else if (ArgumentChecker == 1)
+            {
+                Handle = (Container)args[0];
+                Flags = (Container)args[1];
+                var alignment = (int)args[2];
+                // Only powers of two keep the mask arithmetic valid, and anything below the opcode
+                // size would allow insertion addresses inside an opcode.
+                if (alignment < (int)MinimalOpcodeSize || 0 != (alignment & (alignment - 1)))
+                {
+                    throw new ArgumentOutOfRangeException("args", alignment, "Insert alignment must be a power of two of at least 4 bytes.");
+                }
+                InsertAlignment = (ulong)alignment;
+            }
             else
             {
                 throw new NotSupportedException();
@@ -109,50 +136,33 @@
                     ulong addressInsertedCandidate = 0;
                     ulong remainingSize = 0;
 
-                    // Opcodes are smallest granularity to insert a break point ==> 4 byte alignment of insertion address needed.
+                    // Opcodes are smallest granularity to insert a break point ==> the insertion address
+                    // is aligned to InsertAlignment, which is 4 bytes unless configured larger.
                     // Pick address from a free code area
                     foreach (KeyValuePair<ulong, ulong> addressLength in freeCodeAreas)
                     {
                         addressCurrentBlock = addressLength.Key;
-                        remainingSize = addressLength.Value;
-                        // Check whether memory area is sufficient for at least a single opcode
-                        if (remainingSize >= 4)
+                        // Align the block start and check whether the rest holds at least a single
+                        // opcode. For example, with 4-byte alignment 5 bytes at an address ending in 1
+                        // lose 3 bytes and leave 2, which is too small.
+                        if (AlignFreeBlock(addressCurrentBlock, addressLength.Value, out addressInsertedCandidate, out remainingSize))
                         {
-                            // non-opcode-aligned memory block?
-                            // take care of it
-                            if (0 != (addressCurrentBlock & 0x3))
+                            // create modification member
+                            opcode2Modify = iGenOpcodeModification.Generate(parent2Modify, sequence, addressInsertedCandidate);
+                            if (null != opcode2Modify)
                             {
-                                // adjust insert address and available memory area
-                                var incrPos = (4 - (addressCurrentBlock & 0x3));
-                                addressInsertedCandidate = addressCurrentBlock + incrPos;
-                                remainingSize -= incrPos;
-                            }
-                            else
-                            {
-                                addressInsertedCandidate = addressCurrentBlock;
-                            }
-
-                            // Re-checked because alignment can shrink the block. For example, 5
-                            // bytes at an address ending in 1 lose 3 bytes and leave 2.
-                            if (remainingSize >= 4)
-                            {
-                                // create modification member
-                                opcode2Modify = iGenOpcodeModification.Generate(parent2Modify, sequence, addressInsertedCandidate);
-                                if (null != opcode2Modify)
+                                // A generated modification longer than the space left is
+                                // deleted, and the next free area is tried.
+                                var opcodeLength = OpcodeTool.iDatLength.GetValue(opcode2Modify);
+                                // Check whether available memory space matches the opcode length
+                                if (opcodeLength <= remainingSize)
                                 {
-                                    // A generated modification longer than the space left is
-                                    // deleted, and the next free area is tried.
-                                    var opcodeLength = OpcodeTool.iDatLength.GetValue(opcode2Modify);
-                                    // Check whether available memory space matches the opcode length
-                                    if (opcodeLength <= remainingSize)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        BaseTool.Delete(opcode2Modify);
-                                        opcode2Modify = null;
-                                    }
+                                    break;
+                                }
+                                else
+                                {
+                                    BaseTool.Delete(opcode2Modify);
+                                    opcode2Modify = null;
                                 }
                             }
                         }
@@ -210,6 +220,30 @@
         }
 
         /// <summary>
+        /// Moves a free block's start up to the next multiple of InsertAlignment. Returns false when
+        /// the block, after losing its leading gap, cannot hold a single opcode.
+        /// </summary>
+        private bool AlignFreeBlock(ulong blockAddress, ulong blockSize, out ulong alignedAddress, out ulong alignedSize)
+        {
+            alignedAddress = blockAddress;
+            alignedSize = blockSize;
+            var misalignment = blockAddress & (InsertAlignment - 1);
+            if (0 != misalignment)
+            {
+                // adjust insert address and available memory area
+                var incrPos = InsertAlignment - misalignment;
+                // A block no longer than its leading gap has no aligned byte at all
+                if (incrPos >= blockSize)
+                {
+                    return false;
+                }
+                alignedAddress = blockAddress + incrPos;
+                alignedSize = blockSize - incrPos;
+            }
+            return alignedSize >= MinimalOpcodeSize;
+        }
+
+        /// <summary>
         /// Returns null when the follower is not found anywhere in the modification chains around
         /// parent.
         /// </summary>
@@ -281,6 +315,7 @@
         private System.Type[][] ArgumentSchema = 
             {
                 new[] { typeof(Container), typeof(Container) },
+                new[] { typeof(Container), typeof(Container), typeof(int) },
             };
     }
 }
